When one of the appliance detail views is defined with the wrong type in resources, the panel loads without complaint, shows an empty tab and only fails later, far from the cause. It should fail on load, saying which resource is wrong, what type was expected and what was found.

AppDetails_Loaded fetches the three views with FindResource and converts each result with `as`. A missing key already fails there, because FindResource throws and names the key. A key that exists but holds another type does not: `as` turns it into null, the field stays empty and the handler goes on to check StatusButton as if all were well. The mistake then surfaces wherever the field is first used. The main window calls StatusDetails.StartUpdates and AdminDetails.networkCtrl.Init straight on these fields, so it would get a bare NullReferenceException that says nothing about resources.

Suppose the key "ProjectDetails" resolves to a Grid. Under the present lines ProjectDetails is null, loading finishes, and ProjectsButton_Checked assigns null to DetailArea.Child, which leaves an empty area. Under the new lines loading stops with an InvalidOperationException whose text names 'ProjectDetails', the full name of the expected type and System.Windows.Controls.Grid. When the key resolves to a real ProjectDetails, the field receives that same object as today.

A direct cast would also fail early, but its message gives only the two types and not the key, and the key is what someone needs to find the faulty entry. TryFindResource with a check of my own would replace the good missing-key error that FindResource already gives, so I keep FindResource. Null checks at each use would only spread the silence further. One small generic lookup serves all three views and keeps the wording the same. I print full type names because two types in different namespaces can share a short name.

A resource entry can itself be null, so the message has to cope with that and says null instead of asking for its type. The exception leaves the Loaded handler just as the missing-key one does now, so any handling further out probably needs no change, though that is worth checking. A test should pin down that a wrongly typed entry throws on load with the key and both types in the message, that a missing key still gives the framework's own exception, and that correct entries fill all three fields.

@@ -41,9 +41,9 @@
         /// </summary>
         private void AppDetails_Loaded(object sender, RoutedEventArgs e)
         {
-            StatusDetails = FindResource("StatusDetails") as Dashboard;
-            AdminDetails = FindResource("AdminDetails") as AdminDetails;
-            ProjectDetails = FindResource("ProjectDetails") as ProjectDetails;
+            StatusDetails = FindView<Dashboard>("StatusDetails");
+            AdminDetails = FindView<AdminDetails>("AdminDetails");
+            ProjectDetails = FindView<ProjectDetails>("ProjectDetails");
             StatusButton.IsChecked = true;
         }
 
@@ -88,6 +88,23 @@
         private void ProjectsButton_Checked(object sender, RoutedEventArgs e)
         {
             DetailArea.Child = ProjectDetails;
+        }
+
+        /// <summary>
+        /// Looks up a tab view by its resource key. FindResource throws when the key is missing; a
+        /// resource of the wrong type is reported here instead of leaving a null view behind.
+        /// </summary>
+        private T FindView<T>(string key) where T : class
+        {
+            object resource = FindResource(key);
+            T view = resource as T;
+            if (view == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The appliance details resource '{0}' must be of type {1}, but it is {2}.",
+                    key, typeof(T).FullName, resource == null ? "null" : resource.GetType().FullName));
+            }
+            return view;
         }
 
         #endregion Methods
